The health bar can only lose one point at a time or be filled all the way back up. There is no way to give back just one or two points, for example from a small pickup, without jumping straight to full health. I want a way to restore a chosen number of points, never going past the bar's maximum. It should report how many points were actually restored, so the caller knows whether anything happened. Callers should also be able to read how many points the player has left. Refilling must keep working exactly as it does today.

Right now the bar has two ways to change what it shows. DecreaseHealth pops the last StrawberryIcon from berryList, starts its destroy animation and drops it from the list straight away. RefillHealth starts at berryList.Count and creates new icons until the count reaches health. The field `health` is therefore the maximum, and the list's Count is the current value. Nothing in between exists: a caller that wants to heal by one point has no entry point. The module today creates the bar with 3 and calls RefillHealth, so full refills are already in use and must keep their behaviour.

The need comes from how the bar is built, not from a bug. Everything that makes a new icon lives inline in RefillHealth's while loop: construct the icon, add it to the list, add it to the level, and call drawIcon at `40 + 120 * index, 950`. The same position formula is written again in drawBar. Any new healing path would have to copy that loop a third time, so I want to factor the shared pieces out first.

I plan a public IncreaseHealth(int amount) that adds icons one at a time. It stops when it has added `amount` icons or when the list reaches `health`, whichever comes first, and returns the number it added. Returning the count matters because a pickup at full health should be able to tell that it did nothing, and possibly leave itself in place. RefillHealth then becomes a single call: IncreaseHealth(this.health - this.berryList.Count). I keep RefillHealth void and under the same name, because the module calls it that way.

The icon creation moves into a private addIcon(int index), and the position into a private static iconPosition(int index). drawBar uses iconPosition too, so the layout is defined once. I move the comment that explains the spacing onto iconPosition, since that is now where the numbers live. I reword it in terms of `index` instead of `i`, and the example stays true: index 2 gives 40 + 240 = 280, y 950. drawBar still adds the icons created in the constructor rather than calling addIcon, because those icons already sit in berryList and must not be added a second time.

I also considered letting callers raise `health` and then call RefillHealth. That changes the maximum, which is a different thing from healing, and it would leave the bar's cap meaningless. A second option was a parameterless "heal one" method. A single method that takes an amount covers both the one-point case and larger pickups, and RefillHealth falls out of it naturally, so I prefer that.

For reading the current value I add a CurrentHealth property that returns berryList.Count. DecreaseHealth removes the list entry at once, while the icon lingers in the scene for its 0.88 s animation. That means Count already equals the points still held, and the property needs no extra bookkeeping. It stays read-only, so the list cannot drift from it.

There are a few edge cases around the amount. A zero or negative amount fails the `restored < amount` check on the first pass, adds nothing and returns 0. RefillHealth relies on that when the list already holds `health` or more, because then `health - Count` is zero or negative. This matches the current loop, which does nothing when index starts at or above health. An amount bigger than the missing points is capped by the `berryList.Count < this.health` condition.

Here is a worked example. Take a bar of 3 that has taken two hits, so Count is 1. Today the only option is RefillHealth, which creates icons at index 1 (x 160) and index 2 (x 280) and brings Count to 3. With the new method, IncreaseHealth(1) creates only the icon at index 1, x 160, returns 1 and leaves Count at 2. A following IncreaseHealth(5) adds the index 2 icon at x 280, returns 1 and stops at Count 3. A third call returns 0 and creates nothing.

There is one visual quirk the new path shares with refilling. A heal right after a hit can place a new icon at the same x as one still playing destroyStrawberry, so the two overlap for up to 0.88 s. RefillHealth already behaves this way, so I leave it alone rather than widen the task.

IncreaseHealth uses `level`, just as RefillHealth does, so it is only safe after Awake. Before Awake the list still holds `health` freshly built icons, so the cap condition stops the loop before `level` is touched, unless something has removed entries earlier. I am not adding a guard for that. It is the same situation RefillHealth is in today, and changing it is not part of this feature.

Beyond the class itself, the header comment has to change: it lists which method does what, and it should now mention IncreaseHealth and that RefillHealth uses it. Removed needs nothing new. Icons added through the new path go into berryList like any other and get cleaned up by the existing loop there. The tracked tag and the module's static field are untouched, so the check that no PlayerHealthBar remains is unaffected.

Tests should pin down several things. IncreaseHealth never pushes CurrentHealth above `health`. Its return value equals the number of icons created. Zero and negative amounts are no-ops that return 0. RefillHealth after any mix of hits still brings CurrentHealth back to `health`. New icons land at the x given by iconPosition for their index, for example 160 for index 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's health on the HUD as a row of animated strawberry icons, one per point. The
  * bar owns a list of icon entities: Awake adds and animates the first health icons, DecreaseHealth
- * pops the last one and lets it play its destroy animation before it removes itself, RefillHealth
- * appends icons until the list reaches health again, and Removed clears whatever is left.
+ * pops the last one and lets it play its destroy animation before it removes itself, IncreaseHealth
+ * appends up to a given number of icons without passing health, RefillHealth uses it to append icons
+ * until the list reaches health again, and Removed clears whatever is left.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -39,25 +40,44 @@
 			for (int i = 0; i < this.health; i++)
 			{
 				this.level.Add(this.berryList[i]);
-				// Icons sit 120 units apart starting at x 40, so the third icon (i = 2) is placed
-				// at x 280, y 950.
-				this.berryList[i].drawIcon(new Vector2(40 + 120 * i, 950f));
+				this.berryList[i].drawIcon(iconPosition(i));
 			}
+		}
+
+		private static Vector2 iconPosition(int index)
+		{
+			// Icons sit 120 units apart starting at x 40, so the third icon (index 2) is placed
+			// at x 280, y 950.
+			return new Vector2(40 + 120 * index, 950f);
 		}
 
 		public void RefillHealth()
 		{
-			// Counting from the current icon total means only the missing icons are created;
-			// nothing happens if the list already holds health or more.
-			int index = this.berryList.Count;
-			while (index < this.health)
+			// Only the missing icons are created; nothing happens if the list already holds
+			// health or more.
+			this.IncreaseHealth(this.health - this.berryList.Count);
+		}
+
+		public int IncreaseHealth(int amount)
+		{
+			// Restores up to amount icons without going past health and returns how many were
+			// actually added, so a caller can tell whether anything was healed. Zero or a
+			// negative amount adds nothing.
+			int restored = 0;
+			while (restored < amount && this.berryList.Count < this.health)
 			{
-				StrawberryIcon strawberryIcon = new StrawberryIcon();
-				this.berryList.Add(strawberryIcon);
-				this.level.Add(strawberryIcon);
-				strawberryIcon.drawIcon(new Vector2(40 + 120 * index, 950f));
-				index++;
+				this.addIcon(this.berryList.Count);
+				restored++;
 			}
+			return restored;
+		}
+
+		private void addIcon(int index)
+		{
+			StrawberryIcon strawberryIcon = new StrawberryIcon();
+			this.berryList.Add(strawberryIcon);
+			this.level.Add(strawberryIcon);
+			strawberryIcon.drawIcon(iconPosition(index));
 		}
 
 		public void DecreaseHealth()
@@ -94,6 +114,15 @@
 		private List<StrawberryIcon> berryList;
 
 		public int health;
+
+		// Points the player still has: the icons in the list, not counting ones being destroyed.
+		public int CurrentHealth
+		{
+			get
+			{
+				return this.berryList.Count;
+			}
+		}
 
 		private class StrawberryIcon : Entity
 		{
